The Gate enter hook in the tree behaviour tests can only say yes to every vertex or no to every vertex, and it counts calls without noting which vertex it was asked about. So the tests cannot put one gate on several siblings and refuse only some of them. They also cannot check which vertices a move really consulted, or in what order. I want the gate to refuse chosen vertices by name and to record every vertex it is asked about. I also want a case where several siblings share one gate, some of them refused and some let through.

Today the nested Gate class has two public fields, Allow and Asked. Its OnEnter increments Asked and returns Allow, and it ignores both the navigator and the vertex it receives. Clone returns the same instance, so every copy shares the flag and the counter. This is enough for the first J10 case, which puts a gate on child a, refuses it, and sees MoveToFirstChild skip to the ungated b. Asked reaches 3 there. But the gate cannot tell its callers apart. If the same gate sat on a, b and c, all three would get the same answer. Asked would then show how many asks happened, not which vertices they were about.

That leaves a real hole in the enter-behaviour coverage. The existing case shows that MoveToFirstChild skips one refused child when the next child has no behaviour at all. It never shows the walk skipping two refused children in a row, and never shows a gated child being let in after refused siblings. It also cannot check that a named move consults only the named child: a bare count looks the same whichever vertex was asked. The hook receives the vertex, so the information is there. The test double just throws it away.

The feature I want is small and lives in the double. It keeps a set of refused names and a list of the names it was asked about. OnEnter records vertex.Name in Seen and answers Allow && !Refused.Contains(vertex.Name). TreeVertex has a Name property; the file already reads it on borrowed shells and on clones. HashSet and List come from System.Collections.Generic, which the file already imports, so no new using is needed.

I thought about simply creating one Gate per child. That would let each child have its own answer, but the counts would be split across instances. The order of asks across siblings would be lost, and order is exactly what says "a, then b, then c". I also considered a predicate field taking the vertex and returning a bool. It is more general, but every case would then carry a lambda. The other hooks in this file, Recorder's Ids, Gate's Allow and Loader's Loads, are plain public fields that a case sets or reads directly. A name set and a name list fit that style, and they read clearly in an assert.

The empty default matters. With Refused empty, the expression reduces to Allow && true, which is Allow. So both existing cases that use the gate get exactly the answers they get now. Seen only grows, and nothing existing reads it, so their asserts on Asked, on the navigator's Id and on the loader count all stay as they are.

Allow keeps the last word. If a case sets Allow to false, every vertex is refused whether or not it is named, as today. The set only adds refusals while Allow is true. I want the new case to pin this down too: after clearing a from the set and turning Allow off, a move to c, which was never named, must still fail.

For the new case I build a 12-bit root with three 4-bit children a, b and c. All three carry the same gate, and Refused holds a and b. Under the current Gate, MoveToFirstChild would land on a with Asked at 1, since nothing could refuse a alone. Under the new Gate, the walk asks about a and is refused, asks about b and is refused, then asks about c and enters it. The navigator's Id is c, Asked is 3 and Seen is a, b, c. This is the same skipping the first J10 case relies on, only across two refused children instead of one.

On a second navigator I then try MoveToChild("b"). It should fail and leave the navigator on root, and the last name in Seen should be b. That shows the named move asked about b and nothing else, matching the single extra ask that the refused MoveToChild("a") causes in the existing case. Next I remove a from Refused, and MoveToFirstChild enters a straight away, so Seen becomes a, b, c, b, a. Finally, with Allow false, I move back to the parent. The loader case already shows that moving up does not consult the gate, and root has no gate anyway. The move to c is then refused: Seen ends a, b, c, b, a, c and Asked is 6.

I also want to sharpen the two existing gate cases without loosening anything. In the first J10 case, all three asks are about a, because only a carries the gate. Asserting Seen as a, a, a makes plain that the MoveToFirstChild fallback asked about a and not about b. In the case that puts the gate beside a loader, Seen should be lazy, lazy. The vertex handed to the hook is probably the unloaded shell on the first entry. It may be the loaded vertex or the shell on the second, but both are named lazy, so the assert holds either way. It also confirms that moving into inner and back did not add an ask.

One edge case I note but do not exercise: for an array vertex the name is most likely the base name without a subscript. Refusing "r" would then probably turn away every element. None of the gated vertices here are arrays, so nothing depends on that.

Clone still returns the same instance, so Refused and Seen are shared along with Allow and Asked. I need to say so in the class summary, which currently names only the flag and the counter. The file header also says the hooks count their calls, so I add that the gate notes which vertex it was asked about and can refuse chosen ones, to keep that description true. All the other cases, messages and expected values stay untouched.

@@ -3,7 +3,9 @@
  * built with TreeFactory.Default or taken from Trees and wrapped in a TreeNav, with a
  * TreeNavContext where data is bound. They are then moved, visited, read or written. The nested
  * Recorder, Gate and Loader classes hook into visiting, entering and lazy loading and count their
- * calls, so the asserts check both results and how often each hook ran. Later cases cover borrowed
+ * calls, so the asserts check both results and how often each hook ran. Gate also notes which
+ * vertex each entry asked about and can turn away chosen vertices by name, so one gate shared by
+ * several siblings shows which of them a move consulted. Later cases cover borrowed
  * vertices, merged trees, deep and remote copies, petrified trees and the Show text.
  */
 using System.Collections.Generic;
@@ -36,18 +38,24 @@
         }
 
         /// <summary>
-        /// Counts each OnEnter call in Asked and answers with Allow, which a case can flip between
-        /// moves. Clone returns the same instance, so every copy shares Allow and the counter.
+        /// Counts each OnEnter call in Asked, notes the name of the vertex asked about in Seen and
+        /// answers with Allow, which a case can flip between moves. Names put in Refused are turned
+        /// away even while Allow is true, so one gate shared by several siblings can let some in
+        /// and keep others out. Clone returns the same instance, so every copy shares Allow,
+        /// Refused, Seen and the counter.
         /// </summary>
         private class Gate : IVertexEnterBehavior
         {
             public bool Allow = true;
             public int Asked;
+            public readonly HashSet<string> Refused = new HashSet<string>();
+            public readonly List<string> Seen = new List<string>();
 
             public bool OnEnter(TreeNav nav, TreeVertex vertex)
             {
                 Asked++;
-                return Allow;
+                Seen.Add(vertex.Name);
+                return Allow && !Refused.Contains(vertex.Name);
             }
 
             public IVertexEnterBehavior Clone()
@@ -167,6 +175,48 @@
             // Asked reaches 3: once for the first entry, once for the refused MoveToChild, and
             // once more when MoveToFirstChild tries a before b.
             Assert.Equal(3, gate.Asked);
+            // Only a carries the gate, so every one of those asks was about a.
+            Assert.Equal(new[] { "a", "a", "a" }, gate.Seen);
+        }
+
+        [Fact]
+        public void J10_SharedGateRefusesOnlyTheNamedSiblings()
+        {
+            Gate gate = new Gate();
+            gate.Refused.Add("a");
+            gate.Refused.Add("b");
+            TreeVertex root = F.CreateVertex("root", 12, 0);
+            // One gate sits on all three children; only a and b are named as refused.
+            root.AddChild(F.CreateVertex(new TreeVertexDescriptor { Name = "a", Size = 4, Offset = 0, EnterBehavior = gate }));
+            root.AddChild(F.CreateVertex(new TreeVertexDescriptor { Name = "b", Size = 4, Offset = 4, EnterBehavior = gate }));
+            root.AddChild(F.CreateVertex(new TreeVertexDescriptor { Name = "c", Size = 4, Offset = 8, EnterBehavior = gate }));
+
+            TreeNav nav = new TreeNav(root);
+            // MoveToFirstChild tries a and b, both refused, and enters c.
+            Assert.True(nav.MoveToFirstChild());
+            Assert.Equal("c", nav.Id);
+            Assert.Equal(3, gate.Asked);
+            Assert.Equal(new[] { "a", "b", "c" }, gate.Seen);
+
+            // A named move asks about that child alone and, refused, leaves the navigator on root.
+            TreeNav direct = new TreeNav(root);
+            Assert.False(direct.MoveToChild("b"));
+            Assert.Equal("root", direct.Id);
+            Assert.Equal("b", gate.Seen.Last());
+
+            // Once a is no longer refused the first child is entered straight away.
+            gate.Refused.Remove("a");
+            Assert.True(direct.MoveToFirstChild());
+            Assert.Equal("a", direct.Id);
+            Assert.Equal(new[] { "a", "b", "c", "b", "a" }, gate.Seen);
+
+            // Allow keeps the last word: with it false even c, never named, is turned away.
+            gate.Allow = false;
+            Assert.True(direct.MoveToParent());
+            Assert.False(direct.MoveToChild("c"));
+            Assert.Equal("root", direct.Id);
+            Assert.Equal(6, gate.Asked);
+            Assert.Equal(new[] { "a", "b", "c", "b", "a", "c" }, gate.Seen);
         }
 
         [Fact]
@@ -225,6 +275,8 @@
             // Asked is 2, so moving into inner and back up to lazy did not consult the gate. The
             // refused second entry also loads nothing.
             Assert.Equal(2, gate.Asked);
+            // Both asks name lazy, before and after the load alike.
+            Assert.Equal(new[] { "lazy", "lazy" }, gate.Seen);
             Assert.Equal(1, loader.Loads);
         }
 
